Each transfer test can sit idle for up to a tenth of a second after its transfer has already finished, because completion is only noticed at coarse intervals. Tests should move on almost as soon as the transfer ends, while a stuck transfer is still given up after about 60 seconds.

After task.Start(), RunWithPanel checks task.IsBusy and sleeps 100 ms between checks, at most 600 times. Whatever remains of the current sleep when the transfer ends is dead time, and every test that goes through this method pays it. The work itself belongs to the transfer and the simulator, so the sleep is the part of the run that the test code can shorten without touching what is tested.

I shorten the pause to 10 ms and measure the 60 s limit with a Stopwatch. Simply counting 6000 sleeps of 10 ms would be smaller, but a sleep can overrun its nominal length on a coarse system timer, and over thousands of short sleeps that would stretch the limit noticeably. Waiting for the simulator to exit instead of polling would not do, because that says nothing about whether the task has finished its own side. A completion event on SerialTransfer would be neater, but I would have to check whether it has one, and IsBusy is already used here. A tight spin would take processor time from the two sides doing the transfer.

Take a transfer that ends 125 ms after the first check. With nominal sleeps, the present loop looks at 100 ms and again at 200 ms, so 75 ms are wasted. With 10 ms pauses it is noticed at 130 ms, wasting 5 ms. For a transfer that never ends, the present loop falls through after about 60 s, and the new one does the same, late by at most about one pause. Neither throws at that point; the assertion on sim.WaitForExit(10000) still follows.

A shorter pause also leaves less accidental slack between IsBusy turning false and the caller reading the result. If the task publishes its result only after clearing IsBusy, that race exists today too, and the wait for the simulator's exit probably covers it, but it is worth checking. The existing assertions pin down the outcome; I would not add a timing assertion, since it would be fragile on a loaded machine.

@@ -138,6 +138,21 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// Returns as soon as the transfer is seen to have ended, or after about 60 s if it has not.
+        /// </summary>
+        static void WaitWhileBusy(SerialTransfer task)
+        {
+            // One pause is about the most that a test loses after its transfer has ended.
+            const int pauseMs = 10;
+            // Measured on the clock, since many short sleeps can add up to more than their
+            // nominal length.
+            const int limitMs = 60000;
+            var waited = Stopwatch.StartNew();
+            while (task.IsBusy && waited.ElapsedMilliseconds < limitMs)
+                Thread.Sleep(pauseMs);
+        }
+
         /// <summary>Runs one transfer against stubs/firepanelsim.py and returns the simulator's report.</summary>
         string RunWithPanel(SerialTransfer task, string simArgs)
         {
@@ -155,9 +170,7 @@
                 Assert.Equal("ready", sim.StandardOutput.ReadLine());
                 task.SetPort(link);
                 task.Start();
-                // Polls for at most 600 × 100 ms = 60 s.
-                for (int i = 0; i < 600 && task.IsBusy; i++)
-                    Thread.Sleep(100);
+                WaitWhileBusy(task);
                 Assert.True(sim.WaitForExit(10000));
                 // The report is everything the simulator printed after "ready".
                 return sim.StandardOutput.ReadToEnd();
